When a scene or a lookup goes wrong, the test host in Scenes gives errors that say nothing useful. Opening a scene name it does not know ends in a bare number-format error. Finding an object that is not in the scene, or tapping something that has no screen texture, ends in a NullReferenceException. A button script whose ClickSound field has the wrong type fails with a raw reflection error. Each failure should say what was asked for and why it cannot be done: which scene, object, component or field. Tests and the example program can then be fixed at a glance.

This class stands in for Unity's scene loading. Play advances frames, and whenever a frame reports a level load it builds the scene named by Application.loadedLevelName. Open loads a level and plays one frame. Tap presses a button through its GUITexture. Find looks up an object by name and returns one of its components. Every entry point assumes the caller asked for something that exists. When that assumption fails, the error that surfaces comes from deep inside the runtime and names nothing the caller wrote.

Build is the clearest case. Anything that is not "HOME" or "loading" goes straight to int.Parse. Opening "Home", "menu" or a SceneToLoad left empty on a button therefore throws a FormatException with the framework's generic text about the input string format. It does not mention the scene name, and it does not say which names the host knows. I want Build to try the number and, when that fails, throw an InvalidOperationException that quotes the level and lists the known scenes: "HOME", "loading" and level numbers. I deliberately keep accepting every string int.Parse accepted, including "0" or negative numbers. TryParse with the same defaults parses exactly the same inputs, so "1" and "10", which the tests open, still reach Level unchanged. Only the error path differs. I declare the out variable before the if chain rather than inline, so the file stays within the language level its existing => and ?. members already require.

Find is a one-liner that chains GameObject.Find into GetComponent. GameObject.Find probably returns null for a missing name, as Unity's does. Calling Find<LevelManager>("Game") while the HOME scene is loaded therefore throws a NullReferenceException from inside the expression body today. Under the new code the same call throws "No object named "Game" is in the scene "HOME"." I take the scene name from Application.loadedLevelName, which the class already reads. If the object exists but lacks the component, the old code returns null and lets the caller crash later, for example on the posfin call the tests make. The new code throws a message that names both the object and the component type. Find has to become a block body for this. Its signature and its result for valid lookups stay the same.

Tap reads button.GetComponent<GUITexture>().pixelInset directly. A null button, or an object without a GUITexture, ends in a NullReferenceException before any input is set. I check both cases. A null button raises ArgumentNullException. A missing texture raises ArgumentException explaining that the object has no place on screen to tap. I then read pixelInset from the texture already fetched. These checks run before Input.mousePosition, Input.leftButton or Input.touches are touched, so a failed tap leaves no button held down for the next frame. Taps that work today compute the same point at inset plus one and play the same single frame.

Open takes any string and hands it to Application.LoadLevel. With null or an empty string, the failure then comes from whatever the engine stand-in does with it, or later from Build. I reject those up front with an ArgumentException. Any other unknown name still goes through LoadLevel and reaches Build's new message, because that is where names loaded by scripts also arrive. Checking in one place covers both routes.

Play accepts a negative frame count and silently plays nothing. A caller who computed a count wrongly would then assert on a scene that never advanced, and the failing assertion would point elsewhere. I throw ArgumentOutOfRangeException for frames below zero. Zero stays a legal no-op, since the loop simply does not run.

Button<T> sets a field called ClickSound through reflection. If a script declares ClickSound with a type that cannot hold an AudioSource, FieldInfo.SetValue throws the runtime's conversion ArgumentException after the AudioSource has already been added. I look the field up once and check that its FieldType accepts an AudioSource. If it does not, I throw an InvalidOperationException that names the script type and the field's actual type. If the field is absent, nothing happens, as with the ?. today. For a correctly typed field the AudioSource is added and assigned just as before.

I considered catching everything thrown during Engine.Frame in Play and rewrapping it with the level name. That would change the exception type for every script error the tests might rely on, and it would bury the real stack under a wrapper. Targeted checks at the points this class itself controls are narrower and leave the scripts' own exceptions alone.

All new exceptions use fully qualified System types instead of a using System directive. This engine stand-in probably defines its own names that could clash, such as Object or Random, and qualifying avoids that risk. The doc comments on Play and Tap gain exception notes, and Find gets a summary, so that what a caller can expect is written down.

A test should pin several cases. Open("nowhere") throws InvalidOperationException containing "nowhere". Find<LevelManager>("Game") on HOME names both "Game" and "HOME". Tapping a fresh GameObject with no GUITexture throws ArgumentException and leaves Input.leftButton false. Play(-1) throws ArgumentOutOfRangeException. Open("1") and Find<LevelManager>("Game") still succeed.

@@ -14,8 +14,12 @@
     /// <summary>
     /// Plays that many frames, building the scene that each level load names.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The number of frames is negative.</exception>
+    /// <exception cref="System.InvalidOperationException">A level load names no known scene.</exception>
     public static void Play(int frames)
     {
+        if (frames < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "Cannot play a negative number of frames.");
         for (int i = 0; i < frames; i++)
             if (Engine.Frame(frame))
                 Build(Application.loadedLevelName);
@@ -23,6 +27,8 @@
 
     public static void Open(string level)
     {
+        if (string.IsNullOrEmpty(level))
+            throw new System.ArgumentException("A scene name is needed to open a scene.", nameof(level));
         Application.LoadLevel(level);
         Play(1);
     }
@@ -30,9 +36,15 @@
     /// <summary>
     /// Presses a button for one frame, with a touch or with the mouse.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The button is missing or has no GUITexture to press.</exception>
     public static void Tap(GameObject button, bool mouse = false)
     {
-        var inset = button.GetComponent<GUITexture>().pixelInset;
+        if (button == null)
+            throw new System.ArgumentNullException(nameof(button), "There is no button to tap.");
+        var texture = button.GetComponent<GUITexture>();
+        if (texture == null)
+            throw new System.ArgumentException("The tapped object has no GUITexture, so it has no place on screen to tap.", nameof(button));
+        var inset = texture.pixelInset;
         var at = new Vector2(inset.x + 1, inset.y + 1);
         if (mouse)
         {
@@ -46,16 +58,35 @@
         Input.touches = new Touch[0];
     }
 
-    public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    /// <summary>
+    /// The component of that type on the object of that name in the current scene.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">No such object is in the scene, or it lacks the component.</exception>
+    public static T Find<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new System.InvalidOperationException(
+                $"No object named \"{name}\" is in the scene \"{Application.loadedLevelName}\".");
+        var component = found.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(
+                $"The object \"{name}\" in the scene \"{Application.loadedLevelName}\" has no {typeof(T).Name}.");
+        return component;
+    }
 
     static void Build(string level)
     {
+        int number;
         if (level == "HOME")
             Home();
         else if (level == "loading")
             Loading();
+        else if (int.TryParse(level, out number))
+            Level(number);
         else
-            Level(int.Parse(level));
+            throw new System.InvalidOperationException(
+                $"No scene is known by the name \"{level}\": the scenes are \"HOME\", \"loading\" and level numbers.");
     }
 
     static void Home()
@@ -112,7 +143,14 @@
         var button = new GameObject(name);
         button.AddComponent<GUITexture>().pixelInset = new Rect(100 * place, 0, 90, 90);
         var script = button.AddComponent<T>();
-        typeof(T).GetField("ClickSound")?.SetValue(script, button.AddComponent<AudioSource>());
+        var clickSound = typeof(T).GetField("ClickSound");
+        if (clickSound != null)
+        {
+            if (!clickSound.FieldType.IsAssignableFrom(typeof(AudioSource)))
+                throw new System.InvalidOperationException(
+                    $"{typeof(T).Name}.ClickSound is a {clickSound.FieldType.Name}, but buttons are given an AudioSource.");
+            clickSound.SetValue(script, button.AddComponent<AudioSource>());
+        }
         return script;
     }
 
